Files inside the Windows recycle bin and System Volume Information folders can still turn up in media searches and count towards the file limit. The recycle bin is recognised only in upper case, and System Volume Information only at the very end of a path. Ignore everything below both folders in any letter case, matching whole names only, and have the folder limit check not enter ignored folders.

IsIgnorable is documented as covering a file anywhere below one of the ignored folders, but its first two checks do not deliver that. The System Volume Information check uses EndsWith, so it is true for the folder itself and false for any file inside it. The recycle bin check uses Contains with the upper-case text $RECYCLE.BIN, and that comparison is case-sensitive. Windows commonly spells the folder $Recycle.Bin on the system drive, so the check misses it there.

Take C:\$Recycle.Bin\S-1-5-21\report.pdf. Today EndsWith is false, Contains is false because of the casing, and the _$ check does not match either, so unless one of the two application folder names happens to occur in the path the file is treated as ordinary. D:\System Volume Information\log.xps slips through in the same way, because the path ends in log.xps. With the new check the first path splits into C:, $Recycle.Bin, S-1-5-21 and report.pdf, the second name equals an entry of the system folder list when case is ignored, and the result is true. The second path matches on System Volume Information.

The obvious smaller repair is to turn both checks into case-insensitive substring searches. I decide against it because a document called System Volume Information guide.pdf is accepted by the first check today and would then vanish from the results. Comparing whole names between separators avoids that and treats both folders alike. The price is a small difference in the other direction: a name that merely contains $RECYCLE.BIN, or merely ends with System Volume Information after other text, is no longer ignored on that ground. That fits the intent, which is about the folders and not about lookalike names. I split on both separator characters so that a path written with forward slashes behaves the same. The _$ check and the two application data folder checks keep their substring behaviour, since nothing here suggests they are wrong.

The recursion in ProcessDirectory also calls itself for every subdirectory without asking whether the folder is ignored. Its counting probably goes through the same filter, so the corrected check should already keep those files out of the total, but walking a whole recycle bin to count nothing is wasted work. Skipping the subdirectory before the recursive call is safe because every check that matches a folder's path also matches the paths below it: the names stay in the path, and so do the substrings. The skip uses continue, so siblings that come later are still examined.

A test should pin down both folders in mixed and upper case, a file several levels below each, and a near miss such as System Volume Information guide.pdf that must stay accepted. For the limit check, a tree whose only overfull folder lies under $Recycle.Bin should give false, while the same files in an ordinary sibling folder should still give true. The other callers I know of use the image and video checks, the extension list and the random number helper, none of which depend on this filter.

@@ -26,13 +26,24 @@
         static readonly string[] pdfExtensions = { ".PDF" };
 
         /// <summary>
-        /// Substring checks on the full path, so a file anywhere below one of these folders is also
-        /// ignored.
+        /// Folders that Windows keeps for itself. Compared ignoring case, because the recycle bin
+        /// is spelled "$Recycle.Bin" on some drives and "$RECYCLE.BIN" on others.
+        /// </summary>
+        static readonly string[] systemFolderNames = { "System Volume Information", "$RECYCLE.BIN" };
+
+        /// <summary>
+        /// Checks the full path, so a file anywhere below one of these folders is also ignored.
+        /// System folders must match a whole name in the path, so "System Volume Information
+        /// guide.pdf" is not ignored. The remaining checks are substring checks.
         /// </summary>
         private static bool IsIgnorable(string dir)
         {
-            if (dir.EndsWith("System Volume Information")) return true;
-            if (dir.Contains(@"$RECYCLE.BIN")) return true;
+            var names = dir.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (var name in names)
+            {
+                if (systemFolderNames.Contains(name, StringComparer.OrdinalIgnoreCase)) return true;
+            }
+
             if (dir.Contains(@"_$")) return true;
             if (dir.Contains(ReactivSuite.ScribbleDataFolderName)) return true;
             if (dir.Contains(ReactivSuite.StageDataFolderName)) return true;
@@ -119,6 +130,10 @@
 
                 foreach (string subdirectory in Fennedor.Helpers.IO.Directory.GetDirectories(targetDirectory))
                 {
+                    // Everything below an ignored folder is ignored as well, so there is
+                    // nothing to count in it.
+                    if (IsIgnorable(subdirectory)) continue;
+
                     if (ProcessDirectory(subdirectory)) return true;
                 }
 
